The topic map for the plot controls can only be brought up to date by rebuilding it from the whole project tree. When one channel is added, deleted or moved to a different MQ topic, the map either stays stale or the caller has to walk the entire tree again. Without a database tree, single channels cannot be filed at all. A caller should be able to file, re-file or remove one channel directly. A channel whose topic changed should leave its old entry, and topics that no longer have any channels should disappear from the map.

Today the class has one way to fill its dictionary: BuildTopicCollection. It calls ClearNode, walks the children of the children of dbTree.DBProjectNode, and files every ChannelNode under its Topic. If the topic is missing it first creates the entry through AddTopic, then appends the node to that entry's nodeCollection. Nothing else touches the lists. So the map is a snapshot of the tree at the moment of the last rebuild, and the only way to refresh it is another full rebuild. The rebuild also depends on dbTree, which the constructor reads once from Globals.MainForm.DatabaseTree. If that was null at construction, BuildTopicCollection returns immediately and never fills the instance.

Consider a map built from channels A and B with topic "t1" and C with topic "t2". It holds t1:[A, B] and t2:[C]. If A's topic is changed to "t3", the map still says t1:[A, B] and t2:[C] until someone rebuilds it. The field comment on TopicCollectionNode.topicName ("for update channel name") suggests that updates were always expected, but no such path exists. A full rebuild for every single-channel change is also wasteful. It clears every list, and those lists may already have been handed out through TopicMap, so every consumer holding one is left with an empty list.

What I want is a way to re-file one channel under its current topic, and a way to take one channel out. The awkward part is that by the time a caller knows A's topic changed, A.Topic already returns "t3". The old topic cannot be derived from the node. I could ask callers to pass the old topic, but that spreads bookkeeping to every caller and breaks if they pass the wrong one. The map is small, one entry per topic, so I prefer to have removal search every entry's list for the node itself. List.Remove matches through Equals, which is probably reference equality for tree nodes. That finds A wherever it was filed, whatever its topic is now.

So I add a public RemoveChannel(ChannelNode). It removes the node from every list that holds it and reports whether it found it anywhere. I also add a public UpdateChannel(ChannelNode), which calls RemoveChannel and then files the node under its current Topic. UpdateChannel works both for a brand-new channel and for a channel whose topic changed, so callers need only one entry point for additions and changes. The filing step the rebuild loop already does, "create the entry if missing, then append", moves into a private FileChannel helper. BuildTopicCollection calls it, so both paths file nodes in exactly the same way. The rebuild does not go through UpdateChannel, because the map was just cleared and searching every list for each node would be pointless work.

Emptied entries need a decision. If C moves from "t2" to "t1", leaving an empty "t2" entry would make the map report a topic nobody publishes on anymore. A rebuild would never produce such an entry, so an incrementally kept map would drift from a rebuilt one. RemoveChannel therefore collects the keys of entries whose list became empty and drops them after the loop. Dropping them inside the loop would invalidate the dictionary enumeration. It only drops entries that it emptied itself. An entry that AddTopic created and that was already empty stays, because that is the caller's business.

With the new lines, the earlier example behaves like this. After a rebuild the map holds t1:[A, B] and t2:[C]. After A's topic becomes "t3", UpdateChannel(A) leaves t1:[B], t2:[C] and t3:[A]. If C is then moved to "t1" and updated, the map holds t1:[B, C] and t3:[A], and "t2" is gone. RemoveChannel(B) afterwards gives t1:[C] and t3:[A] and returns true. A second RemoveChannel(B) returns false and changes nothing. A channel that is re-filed is appended at the end of its new list. So the comment on nodeCollection, which promises tree-walk order, has to say that later additions are appended.

Both new methods work on the dictionary alone. They do not need dbTree, so an instance created before the database tree existed can still be kept up to date by hand. The constructor comment says such an instance never does anything for BuildTopicCollection. That stays true, but I extend it so it no longer implies the instance is useless. The file's header comment also describes only the rebuild, so I extend it to mention single-channel updates.

Edge cases. A null Topic already throws from the dictionary during a rebuild, and FileChannel keeps that behaviour unchanged rather than inventing a bucket for it. Passing the same channel to UpdateChannel twice does not duplicate it, because the removal runs first. The rebuild's results are unchanged: same entries, same order, same nodes. The only difference is that the append happens inside FileChannel. ClearNode, AddTopic and the public TopicMap property keep their behaviour. Lists dropped by RemoveChannel end up empty, which matches what ClearNode already does to the lists it discards.

A test should pin down a few things. A rebuilt map and a map kept through UpdateChannel and RemoveChannel end up with the same keys and the same list contents for the same final set of channels. A topic change moves the node and drops the emptied old entry. RemoveChannel returns false for a channel that was never filed. A TopicCollectionNode obtained before an update sees the change in its own list as long as the update does not empty it, because that instance then stays in the map.

@@ -1,7 +1,9 @@
 /*
  * Groups the channel nodes of the database project tree by their MQ topic. BuildTopicCollection
  * empties the map, walks two levels under the project root and files each ChannelNode under its
- * Topic, creating entries through AddTopic. The newest instance is published in a static field.
+ * Topic, creating entries through AddTopic. Single channels can also be filed, re-filed after a
+ * topic change, or removed without a rebuild; entries they leave empty are dropped. The newest
+ * instance is published in a static field.
  */
 using System.Collections.Generic;
 using LORBEREX;
@@ -15,7 +17,8 @@
         // for update channel name
         public string topicName;
         /// <summary>
-        /// Channel nodes that share topicName, in the order the tree walk met them.
+        /// Channel nodes that share topicName, in the order the tree walk met them; channels filed
+        /// later through UpdateChannel are appended.
         /// </summary>
         public List<Node> nodeCollection;
 
@@ -41,7 +44,8 @@
             Instance = this;
             topicMap = new Dictionary<string, TopicCollectionNode>();
             // Read once here; if the main form has no database tree yet, BuildTopicCollection
-            // never does anything for this instance.
+            // never does anything for this instance, though UpdateChannel and RemoveChannel still
+            // keep single channels in the map.
             dbTree = Globals.MainForm.DatabaseTree;
         }
 
@@ -77,8 +81,7 @@
                     ChannelNode cNode;
                     if ((cNode = subNode as ChannelNode) != null)
                     {
-                        if (!TopicMap.ContainsKey(cNode.Topic)) AddTopic(cNode.Topic);
-                        TopicMap[cNode.Topic].nodeCollection.Add(cNode);
+                        FileChannel(cNode);
                     }
                 }
             }
@@ -93,5 +96,48 @@
             TopicMap[topicName] = node;
             return node;
         }
+
+        /// <summary>
+        /// Files a single channel under its current Topic without rebuilding the whole map. If the
+        /// channel is already filed, for instance under its old topic after the topic was changed,
+        /// it is taken out of that entry first; an entry left empty is dropped.
+        /// </summary>
+        public void UpdateChannel(ChannelNode cNode)
+        {
+            RemoveChannel(cNode);
+            FileChannel(cNode);
+        }
+
+        /// <summary>
+        /// Takes a single channel out of every entry that holds it and drops the entries this
+        /// leaves empty. Returns false if the channel was not filed anywhere.
+        /// </summary>
+        public bool RemoveChannel(ChannelNode cNode)
+        {
+            bool removed = false;
+            List<string> emptyTopics = new List<string>();
+            foreach (KeyValuePair<string, TopicCollectionNode> entry in topicMap)
+            {
+                if (entry.Value.nodeCollection.Remove(cNode))
+                {
+                    removed = true;
+                    if (entry.Value.nodeCollection.Count == 0)
+                    {
+                        emptyTopics.Add(entry.Key);
+                    }
+                }
+            }
+            foreach (string topic in emptyTopics)
+            {
+                topicMap.Remove(topic);
+            }
+            return removed;
+        }
+
+        private void FileChannel(ChannelNode cNode)
+        {
+            if (!TopicMap.ContainsKey(cNode.Topic)) AddTopic(cNode.Topic);
+            TopicMap[cNode.Topic].nodeCollection.Add(cNode);
+        }
     }
 }
